The comanda detail lists each payment, but it does not say how much came in by each payment method. Whoever closes a comanda has to add up the cash, Pix and card lines by hand. They must also remember to skip cancelled payments, which sit in the same list.

The detail should offer totals per method, counting only payments that still stand: how many, the amount settled, the amount handed over and the change given. The cancelled amount should be available separately. These extra values may appear wherever the detail is serialised; existing fields keep their meaning.

ComandaDetalheDTO carries its payments as a plain list, Pagamentos, next to the orders and a few amounts such as ValorDesconto and ValorTaxaEntrega. Nothing beside that list says how the money splits between methods. Each ComandaPagamentoDTO in it has a Valor, an optional ValorRecebido, an optional Troco and a Cancelado flag, so the raw material is complete. What is missing is the sum that a person at the till needs when counting the drawer and checking the card slips.

The awkward part is that cancelled payments stay in the list, told apart by Cancelado and the cancellation date and reason. Any consumer that groups the list has to remember that flag, and one that forgets it gets a plausible but wrong number. Consumers also have to decide what a null ValorRecebido means. Those are rules about the payment data itself, so I want them settled once, next to the data, and not in each screen or receipt.

Take a comanda with four payments: Dinheiro with Valor 80, ValorRecebido 100 and Troco 20; Pix with Valor 50 and no ValorRecebido; dinheiro in lower case with Valor 30 and no ValorRecebido; and a cancelled Pix with Valor 40. Today the detail offers those four rows and no split. Adding every Valor gives 200, although only 160 stands, and a case-sensitive grouping yields two separate cash lines.

With the new members, TotaisPorFormaPagamento gives two entries for the same data. Dinheiro has Quantidade 2, Valor 110, ValorEntregue 130 and Troco 20. Pix has Quantidade 1, Valor 50, ValorEntregue 50 and Troco 0. ValorPagamentosCancelados gives 40. The cash line also checks itself, since 130 handed over less 20 in change is the 110 settled. If the cancelled Pix were the only payment, the totals would be an empty list and the cancelled amount would still read 40.

I make these values derived from Pagamentos and not init properties that the code building the detail must fill. An init property would stay empty until that code learned about it, and it could disagree with the list beside it. Derived members work for every detail that already fills Pagamentos. The price is that they are recomputed on each read, which is negligible for the handful of payments a comanda probably has. A caller that reads the totals repeatedly can hold the returned list.

For the amount handed over I add ValorEntregue to the payment, defined as ValorRecebido or, when that is null, Valor. A Pix or card payment usually has nothing separate to hand over, so counting it as zero would make the total meaningless. The fallback applies only to null: a stored ValorRecebido of 0 stays 0. Whether any writer saves 0 where it means "not informed" still has to be checked. ValorRecebido itself stays as it is, so a reader can still tell an absent value from a present one.

Troco is summed with null counted as zero. I do not compute missing change from ValorRecebido less Valor, because that would invent a figure the payment does not record. If a row has 100 received for 80 and no Troco, the totals therefore show 100 handed over and 0 in change. That exposes the gap in the record where a calculation would hide it.

The grouping key is FormaPagamento, not NomeFormaPagamento or the id. The name is probably the display label, which can vary within one method, and the id is probably absent for some payments. I compare with StringComparer.OrdinalIgnoreCase so that a difference in case does not split a method, and the label shown is the spelling met first. Entries come out in the order in which each method first appears among the standing payments. I do not trim spaces or fold accents, so "Crédito" and "Credito" would remain two lines, and a blank method forms its own entry.

The new type, TotalFormaPagamentoDTO, follows the init-only style the header describes, and its Somar method does the adding for one method. Somar adds whatever it receives; leaving out cancelled payments is the job of the detail, and the comment on Somar says so. The grouping needs System.Linq, so that import comes in, and the header mentions the new shape. A serialiser that writes read-only properties will include the two new values on the detail and ValorEntregue on each payment. Clients that reject unknown fields would notice this, which probably affects none but deserves a check.

A test should pin down the four-payment example with all its figures, including the merged cash line and its label "Dinheiro". It should also cover an empty Pagamentos, which must give no entries and a cancelled amount of 0, and the case where everything is cancelled. One more assertion is worth having: the Valor of all entries plus ValorPagamentosCancelados equals the plain sum of Valor over the list, 160 plus 40 against 200 here. Whether the standing sum also matches the paid total that the rest of the program computes is something to verify there.

@@ -1,12 +1,13 @@
 /*
  * Defines the data shapes around a comanda: summary and detail views, payment registration and
- * cancellation requests, a payment result, and per-table status. ComandaDetalheDTO extends
- * ComandaResumoDTO with subtotal, discount, delivery fee, orders and payments, so a detail can be
- * passed wherever a summary is expected. The request types and PagamentoPresencialItemDTO use
- * settable properties; the rest are init-only.
+ * cancellation requests, a payment result, payment totals per method, and per-table status.
+ * ComandaDetalheDTO extends ComandaResumoDTO with subtotal, discount, delivery fee, orders and
+ * payments, so a detail can be passed wherever a summary is expected. The request types and
+ * PagamentoPresencialItemDTO use settable properties; the rest are init-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaldeLia.Core.DTOs;
 
@@ -56,6 +57,21 @@
     public decimal ValorTaxaEntrega { get; init; }
     public List<ComandaPedidoDTO> Pedidos { get; init; } = new();
     public List<ComandaPagamentoDTO> Pagamentos { get; init; } = new();
+
+    /// <summary>
+    /// Derived from Pagamentos on every read: one entry per payment method, cancelled payments left
+    /// out, in the order each method first appears. Upper and lower case count as the same method.
+    /// </summary>
+    public List<TotalFormaPagamentoDTO> TotaisPorFormaPagamento => Pagamentos
+        .Where(p => !p.Cancelado)
+        .GroupBy(p => p.FormaPagamento, StringComparer.OrdinalIgnoreCase)
+        .Select(g => TotalFormaPagamentoDTO.Somar(g.Key, g))
+        .ToList();
+
+    /// <summary>
+    /// Sum of the cancelled payments, which TotaisPorFormaPagamento leaves out.
+    /// </summary>
+    public decimal ValorPagamentosCancelados => Pagamentos.Where(p => p.Cancelado).Sum(p => p.Valor);
 }
 
 /// <summary>
@@ -126,10 +142,45 @@
     public decimal Valor { get; init; }
     public decimal? ValorRecebido { get; init; }
     public decimal? Troco { get; init; }
+    /// <summary>
+    /// Amount handed over before change. Without a ValorRecebido the payment counts its own Valor,
+    /// so a Pix of 50 gives 50.
+    /// </summary>
+    public decimal ValorEntregue => ValorRecebido ?? Valor;
     public bool Cancelado { get; init; }
     public DateTime DataPagamento { get; init; }
     public DateTime? DataCancelamento { get; init; }
     public string? MotivoCancelamento { get; init; }
+}
+
+/// <summary>
+/// Payments of one method added up: how many, the amount settled, the amount handed over and the
+/// change given back.
+/// </summary>
+public sealed class TotalFormaPagamentoDTO
+{
+    public string FormaPagamento { get; init; } = string.Empty;
+    public int Quantidade { get; init; }
+    public decimal Valor { get; init; }
+    public decimal ValorEntregue { get; init; }
+    public decimal Troco { get; init; }
+
+    /// <summary>
+    /// Adds up every payment it receives; leaving out the cancelled ones is up to the caller. A
+    /// payment with no Troco counts as zero change.
+    /// </summary>
+    public static TotalFormaPagamentoDTO Somar(string formaPagamento, IEnumerable<ComandaPagamentoDTO> pagamentos)
+    {
+        var lista = pagamentos.ToList();
+        return new()
+        {
+            FormaPagamento = formaPagamento,
+            Quantidade = lista.Count,
+            Valor = lista.Sum(p => p.Valor),
+            ValorEntregue = lista.Sum(p => p.ValorEntregue),
+            Troco = lista.Sum(p => p.Troco ?? 0)
+        };
+    }
 }
 
 public sealed class ComandaPedidoDTO
